An operation mode can only be asked about CBUS settings one name at a time: a caller must already know the name, then test for it or fetch it. There is no way to find out which settings a mode actually has, so anything that wants to go through all of them needs its own hard-coded list of names. A mode should be able to list the names of the CBUS settings that apply to it, and separately those that have correction settings, in the form the existing lookups accept. Existing lookup results and the error for a missing setting must stay as they are.

The three lookups, GetCbusValue, GetCbusParams and CBUSPresent, all start from a name the caller supplies. Each puts "CBUS_P_S3D" in front of it, walks m_zendenix.HardwareSettings.CBUS_Settings, and answers from the first setting with that full name that applies to the mode. None of them works in the other direction. A caller that wants every setting of a mode has to bring a list of names from somewhere and probe each one with CBUSPresent.

The class also exposes tables of CBUS values and correction settings by name, and a caller could be tempted to read the keys from there. The header comment already warns why that is not the same thing: the lookups match mode keys by exact comparison, not through ProcessKeys. The table keys therefore need not agree with what GetCbusValue will find, and a caller would also have to know about the prefix and strip it. A listing is only useful if each name in it can be handed straight back to the lookups.

That requirement drives the design. I want the listing to rest on the same test for whether a setting applies as the lookups do. At present that test is written out three times: a null OpModeKey means the setting applies to every mode, otherwise one entry from Keys.Values must equal m_opm.OpModeKey. Writing it a fourth time would work on the first day, but the listing and the lookups could then drift apart without anyone noticing. So I move the test into one private method, AppliesToMode, and let everything use it.

The prefix gets the same treatment. It is a literal in three methods, and the listing needs it twice more, once to recognise a name and once to cut it off. A single constant, CBUS_PREFIX, keeps adding and stripping symmetrical, which is what makes the returned names valid arguments.

With those two pieces in place the lookups reduce to one search, FindCbus, which returns the first setting with the full name that applies, or null. CBUSPresent becomes a null check on it, GetCbusParams passes the setting to CreateParsHT, and GetCbusValue parses its Value. I keep the order of the search, because two settings may share a name and the earlier one wins today. If a general setting comes before one meant for this mode, the general one is still the answer. Preferring the specific one may be worth discussing some day, but it would change results and has no place here.

The listing itself is a property, CBUSNames, next to the other public properties. It walks the same settings in their own order, skips any whose name is null or does not begin with the prefix, skips those that do not apply, and strips the prefix from the rest. I compare with StringComparison.Ordinal, since the lookups compare whole strings with plain equality and a culture-sensitive prefix test could accept something they would not.

Take a mode whose key is "A" and three settings: CBUS_P_S3DGain with no OpModeKey and value "5", CBUS_P_S3DOffset whose key values are "A" and "B" and whose value is "7", and CBUS_P_S3DLimit whose only key value is "B". Today GetCbusValue("Gain") gives 5, GetCbusValue("Offset") gives 7, and CBUSPresent("Limit") is false, but nothing says that Gain and Offset are the names to try. Afterwards those three answers are identical, and CBUSNames gives "Gain" and "Offset", in that order.

Duplicates need a decision. Suppose CBUS_P_S3DGain appears twice and both entries apply to mode "A", the first with value "5" and the second with "6". GetCbusValue("Gain") returns 5 now and keeps returning 5. The listing shows "Gain" once, because the caller is asking which names it can look up, and the second entry can never be reached through that name. Repeating it would only make a caller process the same value twice.

For the settings with correction data I add CBUSParamNames. GetCbusParams may return null even for a setting that is present, since CreateParsHT itself can end in a null, so the first listing alone does not tell a caller where a correction table exists. I build the second list by filtering the first with GetCbusParams and keeping the names that yield a table. That builds a small Hashtable per name just to test it, but it guarantees agreement with the lookup, including when duplicates carry different data and only the first one counts.

I considered filling these lists once and storing them in fields. I prefer to compute them on request: the lookups also scan the settings every time, so a listing taken at any moment matches what a lookup would say at that same moment. Each call also hands out a fresh array, so a caller that sorts or overwrites its copy does not disturb anyone else. The duplicate check is a linear Contains, which is fine for a list of hardware settings that is probably short.

The failure behaviour of GetCbusValue deserves care. Its message currently contains the prefixed name, because the local name has been overwritten by the time the exception is thrown. For "Limit" in the example above, the text is "CBUS settings for CBUS_P_S3DLimit not specified". Now that the prefix is applied inside FindCbus, the throwing method has the short name only, so I add CBUS_PREFIX explicitly when building the message. The text, and the plain Exception type, come out the same.

Compatibility is otherwise simple. Signatures and return types of the three public lookups do not move, and the new members are additions to the class. The conversion code that passes CBUS names through to GetCbusValue and GetCbusParams on a selected mode keeps working unchanged. I leave IOperationMode alone, because other classes may implement it and a new member there would force a change on them; if callers holding only the interface turn out to need the listing, that can be decided separately. The header comment does need mending, as it describes lookups only and should now mention the listings as well.

A test should pin the agreement more than the individual lists. For a parameter set with a general setting, one for this mode, one for another mode, one with a foreign name and one duplicate, every entry of CBUSNames should make CBUSPresent true, and every entry of CBUSParamNames should make GetCbusParams return a table. It should also check that the foreign name and the other mode's setting are absent, that the duplicate shows once, and that the order follows the settings. A mode with no applicable settings should give empty arrays, not null.

Alongside that, a test should hold the existing lookups still: the first of two matching settings wins, GetCbusParams gives null for an unknown name, and GetCbusValue throws with the prefixed name in its message. Those three facts are what the shared search could most easily disturb, so they are worth fixing in place even though none of them is meant to change.

@@ -2,8 +2,9 @@
  * Selects, for one operation mode key, the frequencies and CBUS settings that apply to it from the
  * loaded parameter set. The constructor filters and orders the frequency list. It then fills three
  * tables: CBUS values by name, CBUS correction settings by name, and HV correction values. The
- * lookup methods later rescan the CBUS settings with a name prefix and match keys by exact
- * comparison instead of through ProcessKeys.
+ * lookup methods and the CBUS name listings later rescan the CBUS settings with a name prefix and
+ * match keys by exact comparison instead of through ProcessKeys. The listings return names without
+ * the prefix, so that each of them can be passed to the lookup methods as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 		OpModeType m_opm=null;
 		string[] m_freqs;
 
+		// Prefix of the CBUS setting names that the lookups and the name listings work with.
+		const string CBUS_PREFIX = "CBUS_P_S3D";
+
 		Hashtable m_ht_pars_vals = null;
 		Hashtable m_ht_pars_params = null;
 		Hashtable hv_corr_vals = null;
@@ -52,6 +56,40 @@
 			get
 			{
 				return hv_corr_vals;
+			}
+		}
+
+		// Names of the CBUS settings that apply to this mode, without the prefix and in the order
+		// of the settings. Every name is accepted by GetCbusValue, GetCbusParams and CBUSPresent.
+		public string [] CBUSNames
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				foreach(CBUS_ParameterType p in m_zendenix.HardwareSettings.CBUS_Settings)
+				{
+					// Settings without the prefix cannot be reached through the lookups.
+					if(p.Name==null || !p.Name.StartsWith(CBUS_PREFIX, StringComparison.Ordinal)) continue;
+					if(!AppliesToMode(p)) continue;
+
+					// The lookups answer from the first matching setting only, so a repeated name
+					// is listed once.
+					string name = p.Name.Substring(CBUS_PREFIX.Length);
+					if(!names.Contains(name))
+					{
+						names.Add(name);
+					}
+				}
+				return names.ToArray();
+			}
+		}
+
+		// The part of CBUSNames for which GetCbusParams returns correction settings.
+		public string [] CBUSParamNames
+		{
+			get
+			{
+				return Array.FindAll(CBUSNames, n => GetCbusParams(n)!=null);
 			}
 		}
 
@@ -155,22 +193,27 @@
 
 		}
 
+		// Returns the first CBUS setting with the given name that applies to this mode, or null.
+		// Callers pass the name without the CBUS_P_S3D prefix.
+		private CBUS_ParameterType FindCbus(string name)
+		{
+			name = CBUS_PREFIX + name;
+			foreach(CBUS_ParameterType p in m_zendenix.HardwareSettings.CBUS_Settings)
+			{
+				if(p.Name==name && AppliesToMode(p)) return p;
+			}
+			return null;
+		}
+
 		public int GetCbusValue(string name)
 		{
-			// Callers pass the name without the CBUS_P_S3D prefix. A setting with no OpModeKey
-			// applies to every mode; otherwise one key from Keys.Values must equal this mode's
-			// key, and if nothing matches the method throws.
-			name = "CBUS_P_S3D" + name;
-			foreach(CBUS_ParameterType p in m_zendenix.HardwareSettings.CBUS_Settings)
-			{
-				if(p.Name!=name) continue;
-				if(p.OpModeKey==null) return int.Parse(p.Value);
-				foreach(string k in Keys.Values(p.OpModeKey))
-				{
-					if(k==m_opm.OpModeKey) return int.Parse(p.Value);
-				}
-			}
-			throw new Exception("CBUS settings for "+name+" not specified");
+			// If no setting matches the name and this mode, the method throws.
+			CBUS_ParameterType p = FindCbus(name);
+			if(p==null)
+			{
+				throw new Exception("CBUS settings for "+CBUS_PREFIX+name+" not specified");
+			}
+			return int.Parse(p.Value);
 		}
 
 		private Hashtable CreateParsHT(CBUS_ParameterType prm)
@@ -190,40 +233,34 @@
 
 		public Hashtable GetCbusParams(string name)
 		{
-			name = "CBUS_P_S3D" + name;
-			foreach(CBUS_ParameterType p in m_zendenix.HardwareSettings.CBUS_Settings)
-			{
-				if(p.Name!=name) continue;
-				if(p.OpModeKey==null) return CreateParsHT(p);
-				foreach(string k in Keys.Values(p.OpModeKey))
-				{
-					if(k==m_opm.OpModeKey) return CreateParsHT(p);
-				}
-			}
-			return null;
+			// Null means that the setting is missing or that it has no correction settings.
+			CBUS_ParameterType p = FindCbus(name);
+			return p==null ? null : CreateParsHT(p);
 		}
 
 		public bool CBUSPresent(string name)
 		{
-			name = "CBUS_P_S3D" + name;
-			foreach(CBUS_ParameterType p in m_zendenix.HardwareSettings.CBUS_Settings)
-			{
-				if(p.Name!=name) continue;
-				if(p.OpModeKey==null) return true;
-				foreach(string k in Keys.Values(p.OpModeKey))
-				{
-					if(k==m_opm.OpModeKey) return true;
-				}
+			return FindCbus(name)!=null;
+		}
+
+		public string Key
+		{
+			get
+			{
+				return m_opm.OpModeKey;
+			}
+		}
+
+		// A setting with no OpModeKey applies to every mode; otherwise one key from Keys.Values
+		// must equal this mode's key.
+		private bool AppliesToMode(CBUS_ParameterType p)
+		{
+			if(p.OpModeKey==null) return true;
+			foreach(string k in Keys.Values(p.OpModeKey))
+			{
+				if(k==m_opm.OpModeKey) return true;
 			}
 			return false;
-		}
-
-		public string Key
-		{
-			get
-			{
-				return m_opm.OpModeKey;
-			}
 		}
 
 	}
